When `PngImage` refuses content, the error should say what is wrong with it. Today both constructors use one vague message, "These bytes does not represent this image type.", and a blank base64 argument is reported without its name. Images with a side of zero or above 65535 pixels are accepted, and the larger sizes are silently recorded as wrong dimensions.

Content that is too short, lacks the PNG signature or has an unsupported size should each be refused with `InvalidImageFormatException` and its own message. Both `IsValid` overloads should return false for exactly that content, so that callers can trust them before constructing.

Both constructors take the same path: they peek 24 header bytes, pass them to `AssertImageValidity`, and throw `InvalidImageFormatException` with a fixed sentence if that returns false. The sentence does not mention PNG and does not say what was wrong. Someone who has passed a JPEG and someone who has passed a download that broke off early therefore cannot learn from the message which case they have.

The size is the more serious gap, because nothing is reported at all. `GetDimensions` assembles width and height as 32-bit values and then casts each one to `ushort`. A header with a width of 70000 and a height of 100 gives 4464 by 100, because the cast drops everything above the low 16 bits. A width of 65536 becomes 0. The object is constructed normally, and whatever uses its dimensions later works with a number that has little to do with the image.

Short content is also handled unevenly. `IsValid(Stream)` returns false below 24 bytes, while `IsValid(string)` only asks for 8 decoded bytes. The constructors have no length check of their own and rely on what `PeekPrefix` does when fewer than 24 bytes are present. If it returns a shorter array, `GetDimensions` fails with an index error instead of an image format error. I still have to check that behaviour, but the constructors should not depend on it.

The common cause is that the rules for a usable header are spread over four places. I want a single private function, `FindHeaderProblem`, that looks at the header bytes and returns the reason for refusal, or null if there is none. The constructors throw that reason, and the `IsValid` overloads compare it with null. That way the yes-or-no answer and the exception come from the same rules and cannot drift apart.

The obvious alternative is to let `GetDimensions` throw when a side does not fit. I decide against it for two reasons. The base64 constructor disposes `_binaryContent` before it throws, so an exception from `GetDimensions` would need an extra catch block to keep that cleanup. The `IsValid` overloads would also have to catch an exception just to return false. Widening the dimensions beyond `ushort` would be another route, but `ReduceToNewHeight` takes a `ushort` as well, so that limit probably runs through the other image classes and is a much larger change.

The length has to be settled before anything is peeked. A small `ReadHeader` takes the stream and the number of available bytes, and returns an empty array when there are fewer than 24. `FindHeaderProblem` then sees an array that is too short and says so. The base64 constructor passes the full length of its own memory stream, and the stream constructor passes the length minus the starting position. Because the stream constructor already sets `Position`, it needs a seekable stream today, so asking for `Length` should add no new demand. It still restores the position before it throws, so a caller can try the same stream as another format.

For the size check I read the two fields as `uint`. With the present `int` arithmetic, a header whose top bit is set produces a negative number, which would slip past a plain upper bound and would look odd in a message. With `uint`, the test is simply zero or greater than `ushort.MaxValue`, and the message can print both sides as they stand in the header. Once that check has passed, the casts in `GetDimensions` can no longer lose anything.

Two inputs show the difference. The base64 text `iVBORw0KGgo=` decodes to just the 8 signature bytes. `IsValid(string)` returns true for it now and will return false, and the constructor will say that at least 24 bytes are needed. The header of 70000 by 100 is accepted as 4464 by 100 now. It will be refused with a message that contains 70000x100 and the allowed range from 1 to 65535.

Callers will notice some of this. Images with an oversized side load today with false dimensions and will now fail, which I consider right because those dimensions are unusable. The exception type stays `InvalidImageFormatException`, so existing handlers keep working unless one compares the old text, which is unlikely. A blank base64 argument still gives an `ArgumentException`, now carrying the parameter name `contentInBase64`. Text that is not base64 at all still makes `Convert.FromBase64String` throw in `IsValid(string)`, and I leave that alone.

Tests should pin down the boundaries: 23 and 24 bytes, and sides of 0, 1, 65535 and 65536 for width and height separately. Each refused case should be run through both constructors and both `IsValid` overloads, to show that they agree. One test should confirm that the stream position is back where it started after a refusal, including for a stream that does not start at zero. Any existing test data consisting of only a signature will probably need a real header.

@@ -22,22 +22,20 @@
         public PngImage(string name, string contentInBase64)
         {
             if (StringHelpers.IsBlank(name)) throw new ArgumentException("Cannot be null or empty.", "name");
-            if (StringHelpers.IsBlank(contentInBase64)) throw new ArgumentException("Cannot be null or empty");
+            if (StringHelpers.IsBlank(contentInBase64)) throw new ArgumentException("Cannot be null or empty.", "contentInBase64");
 
             _binaryContent = new MemoryStream();
             _isOwnStream = true;
 
             Base64Images.WriteBase64(contentInBase64, _binaryContent, true);
 
-            // Twenty-four bytes covers the 8-byte signature plus the IHDR width at offset 16 and
-            // the height at offset 20.
-            PeekableReader rbr = new PeekableReader(_binaryContent, 24);
-            byte[] headerBytes = rbr.PeekPrefix(24);
+            byte[] headerBytes = ReadHeader(_binaryContent, _binaryContent.Length);
 
-            if (!AssertImageValidity(headerBytes))
+            string problem = FindHeaderProblem(headerBytes);
+            if (problem != null)
             {
                 _binaryContent.Dispose();
-                throw new InvalidImageFormatException("These bytes does not represent this image type.");
+                throw new InvalidImageFormatException(problem);
             }
             
             _linearDimensions = GetDimensions(headerBytes);
@@ -59,13 +57,13 @@
             _streamOrigPosition = binaryContent.Position;
             _isOwnStream = false;
 
-            PeekableReader rbr = new PeekableReader(binaryContent, 24);
-            byte[] headerBytes = rbr.PeekPrefix(24);
+            byte[] headerBytes = ReadHeader(binaryContent, binaryContent.Length - _streamOrigPosition);
             binaryContent.Position = _streamOrigPosition;
 
-            if (!AssertImageValidity(headerBytes))
+            string problem = FindHeaderProblem(headerBytes);
+            if (problem != null)
             {
-                throw new InvalidImageFormatException("These bytes does not represent this image type.");
+                throw new InvalidImageFormatException(problem);
             }
 
             _linearDimensions = GetDimensions(headerBytes);
@@ -82,24 +80,19 @@
             StreamValidator.ValidateReadable(binaryContent, true);
 
             long originalPosition = binaryContent.Position;
-            // Fewer than 24 bytes cannot hold the signature and IHDR sizes, so the method returns
-            // false.
-            if (binaryContent.Length - originalPosition < 24) return false; // image smaller than 1x1 cannot be
-            PeekableReader rbr = new PeekableReader(binaryContent, 24);
-            byte[] headerBytes = rbr.PeekPrefix(24);
+            byte[] headerBytes = ReadHeader(binaryContent, binaryContent.Length - originalPosition);
             binaryContent.Position = originalPosition;
 
-            return AssertImageValidity(headerBytes);
+            return FindHeaderProblem(headerBytes) == null;
         }
 
         public static bool IsValid(string contentInBase64)
         {
-            if (StringHelpers.IsBlank(contentInBase64)) throw new ArgumentException("Cannot be null or empty");
+            if (StringHelpers.IsBlank(contentInBase64)) throw new ArgumentException("Cannot be null or empty.", "contentInBase64");
 
             byte[] headerBytes = Convert.FromBase64String(contentInBase64);
-            if (headerBytes.Length < 8) return false;
 
-            return AssertImageValidity(headerBytes);
+            return FindHeaderProblem(headerBytes) == null;
         }
 
         private static bool AssertImageValidity(byte[] firstBytes)
@@ -114,11 +107,40 @@
         private static Dimensions GetDimensions(byte[] firstBytes)
         {
             // width and height are big-endian 32-bit values of the IHDR chunk
-            int width = (((0 | firstBytes[16]) << 8 | firstBytes[17]) << 8 | firstBytes[18]) << 8 | firstBytes[19];
+            return new Dimensions((ushort) ReadUInt32(firstBytes, 16), (ushort) ReadUInt32(firstBytes, 20));
+        }
 
-            int height = (((0 | firstBytes[20]) << 8 | firstBytes[21]) << 8 | firstBytes[22]) << 8 | firstBytes[23];
+        // Twenty-four bytes covers the 8-byte signature plus the IHDR width at offset 16 and
+        // the height at offset 20.
+        private const int HeaderLength = 24;
 
-            return new Dimensions((ushort) width, (ushort) height);
+        private static byte[] ReadHeader(Stream binaryContent, long availableBytes)
+        {
+            // an empty header is reported as too short by FindHeaderProblem
+            if (availableBytes < HeaderLength) return new byte[0];
+            return new PeekableReader(binaryContent, HeaderLength).PeekPrefix(HeaderLength);
+        }
+
+        // Returns the reason why the content cannot be used, or null when the header is fine.
+        private static string FindHeaderProblem(byte[] headerBytes)
+        {
+            if (headerBytes.Length < HeaderLength)
+                return string.Format("The content is too short for a PNG image, at least {0} bytes are needed.", HeaderLength);
+            if (!AssertImageValidity(headerBytes)) return "The content does not start with the PNG signature.";
+
+            uint width = ReadUInt32(headerBytes, 16);
+            uint height = ReadUInt32(headerBytes, 20);
+            if (width == 0 || height == 0 || width > ushort.MaxValue || height > ushort.MaxValue)
+                return string.Format("The PNG image size {0}x{1} is not supported, each side must be from 1 to {2} pixels.",
+                    width, height, ushort.MaxValue);
+
+            return null;
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return (uint) bytes[offset] << 24 | (uint) bytes[offset + 1] << 16 |
+                   (uint) bytes[offset + 2] << 8 | (uint) bytes[offset + 3];
         }
 
         private static readonly ImageType _imageType = ImageType.Png;
